Preparing the document of an assignment timeline entry hands back a made-up zero to say there is nothing to do, and both asynchronous methods bury one expression under boilerplate. Make them state plainly what they do, with the guidance for callers in their documentation and behaviour unchanged.

PrepareDocumentAsync has nothing to prepare, yet it ends in Task.FromResult(0). That builds a Task<int> whose zero means nothing, and the declared return type Task hides it straight away. A reader has to work out that the number is a placeholder, and the comment above the return is there mostly to explain that. ResolveUserAsync has a milder form of the same problem: it is one awaited assignment inside a block, and the fact that matters to callers, that ResolvedAuthor may be null, sits in a comment within the body where editor help does not show it.

Task.CompletedTask says exactly what is meant, so I use it in place of the dummy result. With that, each method is a single expression and can be written as an expression body, and what the inner comments tell callers moves into the summaries. I considered marking PrepareDocumentAsync async with an empty body, but that draws a compiler warning about a missing await and says less. ResolveUserAsync has to stay async, because the result must be stored after the retriever finishes; returning the retriever's task directly would leave ResolvedAuthor unset.

For an entry with AuthorId 42 and a retriever that yields null, ResolvedAuthor ends up null under the present lines and under the new ones; if the retriever yields a user, that same instance is stored. A retriever that throws still faults the returned task rather than throwing at the call, since the method remains async. PrepareDocumentAsync called with a null resolver gives an already completed task both ways, because the resolver is never touched. The only difference is that the task no longer carries an integer 0, which only code casting it to Task<int> could see, and the signature never promised that.

Task.CompletedTask needs .NET Framework 4.6 or .NET Standard 1.3 at least, so the project's target still has to be checked, though it is probably recent enough. A test should pin down that PrepareDocumentAsync returns a completed task without invoking its resolver, and that ResolveUserAsync passes on AuthorId and the cancellation token and stores whatever comes back, null included.

@@ -61,25 +61,20 @@
         public RemoteUser ResolvedAuthor { get; private set; }
 
         /// <summary>
-        /// Resolves the user data.
+        /// Resolves the user data. The retriever's result is stored as is, so
+        /// <see cref="ResolvedAuthor"/> may be null when the user cannot be found.
         /// </summary>
         public async Task ResolveUserAsync(Func<long, CancellationToken, Task<RemoteUser>> userRetriever,
-            CancellationToken cancellationToken)
-        {
-            // Stores the retriever's result as is, so ResolvedAuthor may be null when the user
-            // cannot be found.
+            CancellationToken cancellationToken) =>
             this.ResolvedAuthor = await userRetriever(AuthorId, cancellationToken);
-        }
 
         /// <summary>
         /// Satisfies the timeline entry contract without doing anything, since an assignment entry
-        /// has no document; the resolver is never called.
+        /// has no document; the resolver is never called. The returned task is already completed,
+        /// so callers can await every entry kind uniformly.
         /// </summary>
         public Task PrepareDocumentAsync(Func<long, string, int, CancellationToken, Task<Document>> documentResolver,
-            CancellationToken cancellationToken)
-        {
-            // A completed task, so callers can await every entry kind uniformly at no cost.
-            return Task.FromResult(0);
-        }
+            CancellationToken cancellationToken) =>
+            Task.CompletedTask;
     }
 }
